The voice prompt tests only ever feed the start screen a progress pass with letter 1 drawn or with nothing drawn. Whether the idle prompt plays when some other letter is drawn (a middle one, the last one, or several at once) is never checked. Neither is what happens when a later pass changes the picture. The tests should be able to describe any set of drawn letters, and should cover three things: any drawn letter counts, voices off still silences it, and the prompt follows later passes both ways.

The helper `Progress(bool drawn)` walks the alphabet from 1 to `AlphabetsData.GetAlphabetLength(MageAppUILang.en)`. It registers each character with `GameProgress.RegisterLetterState(i, drawn && i == 1)`. So the only two states a test can build are "letter 1 drawn, everything else not" and "nothing drawn". Its own comment says as much. Every idle-prompt case rests on one of those two states.

That leaves a real hole. The prompt is meant to come when the pass finds the player has drawn something. If the controller only checked the first character, every test here would still pass. The same is true if it only looked at the first result it gets from the pass. The main-scene test paints "Pers_A", which is letter 1 again, so it does not close the gap either. Nothing pins down that a letter in the middle or at the end counts, or several letters together.

The option I want is a way to say exactly which letters a pass finds drawn. I will replace the boolean helper with `Progress(params int[] drawn)`. A letter is registered as drawn when its 1-based index is in the list, and every other letter is registered as not drawn. An empty call means nothing drawn.

Tests cannot compute the alphabet length inside an attribute, so a negative number counts back from the last letter: -1 is the last, -2 the one before it. The check inside the loop is `Array.Exists(drawn, d => d == i || d == i - length - 1)`. For i equal to the length, `i - length - 1` is -1, so -1 picks the last letter. `Array` comes from `System`, which the file already imports.

I hoist the length into a local. The loop then evaluates it once instead of once per iteration. It still asks the same function with the same language, so the range is unchanged.

I keep `Progress(bool drawn)` as a one-line overload that forwards to `Progress(1)` or `Progress()`. The existing tests call `Progress(true)` and should read as they do now. Overload resolution is unambiguous: a `bool` argument never converts to `int` in C#, and a bare `Progress()` can only bind to the params version. I considered changing every call site to `Progress(1)`. That would churn two tests for no gain, and "letter 1 drawn" reads fine as `true` where that is all a test cares about.

Here is one example. Today `Progress(true)` registers letter 1 as drawn and letters 2 through the last as not drawn. That stays identical through the forwarder. With the new helper, `Progress(3, -2)` on an alphabet of 26 letters, as English probably has, registers letters 3 and 25 as drawn and the other 24 as not drawn. `Progress(0)` or `Progress()` registers all of them as not drawn, because the loop starts at 1 and no index matches.

The first new case is a theory over drawn sets: { 2 }, { -1 } and { 3, -2 }. Each builds the scene with voices on, runs the pass and waits up to 100 seconds for `MAIN_IN_TIME`. The existing first fact only waits with `Until` and never asserts the result. This theory asserts `Playing` afterwards, so a silent controller fails instead of passing through the later timing checks by accident. It then reuses the exact bounds the first fact already trusts. The prompt ends after 3.9 to 4.1 seconds and comes back after 44.9 to 45.2 seconds. Any drawn letter should then behave like letter 1 in every respect the file already measures.

The arrays go into `InlineData` as `new[] { 2 }` and so on. `InlineData` takes `params object[]`, so a lone `int[]` arrives as one argument bound to an `int[]` parameter.

The negative theory `NoIdlePromptWithVoicesOffOrNothingDrawn` currently takes `(bool voicesOn, bool drawn)`. I widen `drawn` to `int[]` and keep both original rows as exact translations. `(false, true)` becomes `(false, { 1 })` and `(true, false)` becomes `(true, {})`, so no existing check is lost. I add a row with voices off and letters 2 and the last drawn. That confirms the voiceover setting wins over any drawn state, not just the letter-1 one. The assertion stays the same: 200 seconds without the source playing.

Two facts cover later passes. The start screen probably runs its pass again as progress changes, and the tests should hold the controller to reading the latest one. In the first fact, an empty pass is followed by 100 silent seconds, asserted the way the file already asserts silence. A pass with letter 5 drawn is then followed by `MAIN_IN_TIME` within 100 seconds.

In the second fact, a pass with the last letter drawn brings the prompt. A following empty pass is made while the prompt is still playing. After the prompt finishes, there must be 100 seconds of silence rather than the 45-second return. I do not assert that the running prompt is cut short. Nothing in the file says whether an erased letter should interrupt audio already playing, and only the stops on a letter tap and on the in-app view opening are defined here.

I leave the in-app tests and the main-scene test as they are. They test the fade, the forced-voice setting and the main scene's delay and letter tap, which do not depend on which letter is drawn. Letter 1 is enough for them.

The value `Progress` returns, `Time.time`, is kept in the new version, so any later use of the return value still works. The comment above the helper is rewritten. It now states the 1-based indexing, the negative-from-the-end convention and what an empty call means, because the old comment's "letter 1 drawn or none" is no longer true of the main overload. The forwarder carries that short description instead.

@@ -30,13 +30,18 @@
         EngineHost.Run(4f);
     }
 
-    // One pass over the alphabet's characters, as GetObjectDrawState reports them: letter 1 drawn or none.
-    static float Progress(bool drawn)
+    // One pass over the alphabet's characters, as GetObjectDrawState reports them: the given letters drawn (1-based,
+    // counted back from the last letter when negative, so -1 is the last), every other one not; none given, none drawn.
+    static float Progress(params int[] drawn)
     {
-        for (int i = 1; i <= AlphabetsData.GetAlphabetLength(MageAppUILang.en); i++)
-            GameProgress.RegisterLetterState(i, drawn && i == 1);
+        int length = AlphabetsData.GetAlphabetLength(MageAppUILang.en);
+        for (int i = 1; i <= length; i++)
+            GameProgress.RegisterLetterState(i, Array.Exists(drawn, d => d == i || d == i - length - 1));
         return Time.time;
     }
+
+    // Letter 1 drawn or none.
+    static float Progress(bool drawn) => drawn ? Progress(1) : Progress();
 
     static bool Playing(AudioSource source, string clip) => source.isPlaying && source.clip.name == clip;
 
@@ -64,6 +69,21 @@
         Assert.True(Playing(_voice, "MAIN_IN_TIME") && _voice.volume < 0.75f);
         Assert.InRange(Until(() => !_voice.isPlaying, 1f), 0.2f, 0.35f);
         Assert.Equal(100f, Until(() => _voice.isPlaying, 100f), 1);
+    }
+
+    // Whichever letters the pass finds drawn, not just the first, the prompt comes and comes back after it ends.
+    [Theory]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { -1 })]
+    [InlineData(new[] { 3, -2 })]
+    public void IdlePromptPlaysWhicheverLettersAreDrawn(int[] letters)
+    {
+        Scene(true);
+        Progress(letters);
+        Until(() => Playing(_voice, "MAIN_IN_TIME"), 100f);
+        Assert.True(Playing(_voice, "MAIN_IN_TIME"));
+        Assert.InRange(Until(() => !_voice.isPlaying, 10f), 3.9f, 4.1f);
+        Assert.InRange(Until(() => Playing(_voice, "MAIN_IN_TIME"), 100f), 44.9f, 45.2f);
     }
 
     // The example's main scene with letter 1 painted: the start screen's pass finds it done, the prompt comes after
@@ -106,13 +126,39 @@
     }
 
     [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    public void NoIdlePromptWithVoicesOffOrNothingDrawn(bool voicesOn, bool drawn)
+    [InlineData(false, new[] { 1 })]
+    [InlineData(false, new[] { 2, -1 })]
+    [InlineData(true, new int[0])]
+    public void NoIdlePromptWithVoicesOffOrNothingDrawn(bool voicesOn, int[] drawn)
     {
         Scene(voicesOn);
         Progress(drawn);
         Assert.Equal(200f, Until(() => _voice.isPlaying, 200f), 1);
+    }
+
+    // A later pass that finds a letter drawn after an empty one brings the prompt.
+    [Fact]
+    public void IdlePromptComesOnceALaterPassFindsALetterDrawn()
+    {
+        Scene(true);
+        Progress();
+        Assert.Equal(100f, Until(() => _voice.isPlaying, 100f), 1);
+        Progress(5);
+        Until(() => Playing(_voice, "MAIN_IN_TIME"), 100f);
+        Assert.True(Playing(_voice, "MAIN_IN_TIME"));
+    }
+
+    // And a pass that finds nothing drawn any more keeps the prompt from coming back once it ends.
+    [Fact]
+    public void IdlePromptStopsComingBackOnceAPassFindsNothingDrawn()
+    {
+        Scene(true);
+        Progress(-1);
+        Until(() => Playing(_voice, "MAIN_IN_TIME"), 100f);
+        Assert.True(Playing(_voice, "MAIN_IN_TIME"));
+        Progress();
+        Until(() => !_voice.isPlaying, 10f);
+        Assert.Equal(100f, Until(() => _voice.isPlaying, 100f), 1);
     }
 
     // With voices off the in-app prompt and the narration play only when the remote settings force the voice.
